Picking up a shield while one is already running throws away whatever time was left: the timer simply starts again at the new pickup's duration. A player who grabs the second one early gains almost nothing, and a pickup with a short duration can even cut a longer shield down. Designers should be able to let a shield pickup add the remaining time to its own, up to a total they set on the prefab. Time from a shield that has already ended must not count. Pickups where this is not set up must behave as they do now.

When the picker already has a ShieldEffect, the pickup removes the old barrier and calls StartBuff with m_skillDuration. The comment above that branch says so plainly: a second pickup restarts the existing timer instead of stacking. Nothing looks at how long the running shield still had to go, so the result depends only on the pickup that was touched last.

With a ten second shield picked up again after four seconds, six seconds are left and StartBuff still receives 10. The player has spent a pickup to gain four seconds. It is worse when two prefabs carry different durations: with nine seconds left, touching a five second shield hands StartBuff 5, so collecting a power-up shortens the protection. For a defensive pickup that is the wrong incentive, since the best play is to leave it lying there until the first one runs out.

I want the total to be something a designer tunes, not a fixed rule, so I add one serialized float, m_maxStackedDuration. It does two jobs: above zero it turns stacking on, and its value is the ceiling for the combined time. A separate bool would only add a second setting that can disagree with the first. Zero is what an unset float holds, so a prefab that never touches it keeps restarting as it does today. The game scene setup builds its shield through PowerUpPrefab<ShieldUp> with a name, a type and a label; it probably knows nothing of the new field, and therefore stays on the old behaviour.

The natural owner of the remaining time would be ShieldEffect, but all I rely on here is StartBuff, and I would rather not assume it exposes its countdown. The pickup cannot hold the time itself either, because each pickup is a separate object and the next one has to read what the last one started. A static field would work for one player and mix up two. So I put a tiny private component, ShieldClock, on the picker: it stores the end time and the barrier spawned with that shield. It belongs to the player that holds the shield and disappears with that object.

The barrier reference is there for a reason. An end time alone would go on claiming seconds for a shield that was cancelled early, for instance by another buff replacing it. If the barrier object is gone, TimeLeft returns zero whatever EndTime says. That rests on a cancelled shield taking its barrier with it, which is probably so but still has to be checked in Player and ShieldEffect. A shield that ran its full course gives zero through the clamp anyway, even if the barrier were to linger for a frame. The duration also has to be worked out before player.RemoveBarrier is called, so that the old barrier is still there to vouch for the time.

The calculation takes the smaller of the sum and the ceiling, then never goes below either the pickup's own duration or the time already left. With a ceiling of 15, the ten second pickup with six seconds left now gives 15, since 16 is capped; with three seconds left it gives 13. The five second pickup over nine remaining seconds gives 12 under a ceiling of 12. If that prefab's ceiling were only 6, the result is 9, so a stacking pickup never takes time away, even when the running shield came from a more generous prefab.

Durations of zero or less deserve care, because I do not know what StartBuff makes of them. For such a pickup I pass m_skillDuration through untouched, whatever the ceiling is. The clock it leaves behind has an end time that is not in the future, so it contributes nothing to the next pickup. I fill in the clock for every shield, including those that do not stack, because a later pickup that does stack should still be able to count the time left from a plain one.

The clock uses Time.time, so it follows the game's time scale and stops while that scale is zero. ShieldEffect probably counts the same way; if it turned out to use unscaled time, the two would drift apart during a pause, so that is worth confirming. The special music is another thing to try by ear, as a stacked shield can outlast a clip chosen for a single one.

A test should pin the value reaching StartBuff in five situations: a first pickup gives its own duration; a second one with the ceiling at zero gives the same; one below the ceiling gives the sum; one above it gives the ceiling; and one after the earlier barrier has been destroyed gives only its own duration. The nine against five case with a low ceiling is worth adding, since it guards the promise that stacking never shortens a shield.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Shield power-up: grants a timed ShieldEffect and spawns a barrier object that follows the
-/// picker.
+/// picker. Time left on a running shield can be carried over into the new one, see
+/// m_maxStackedDuration.
 /// </summary>
 public class ShieldUp : PowerUp
 {
     [SerializeField] private float m_skillDuration;
+    [Tooltip("Longest shield, in seconds, that adding the time left on a running one may give. 0 restarts the timer instead.")]
+    [SerializeField] private float m_maxStackedDuration;
     [SerializeField] private GameObject m_barrierObj;
     [SerializeField] private AudioClip m_musicSpecialSkill;
     private bool isInit;
@@ -21,6 +24,37 @@
             isInit = true;
             m_model.GetComponent<Animator>().SetTrigger("StartRotation");
         }
+    }
+
+    /// <summary>
+    /// Sits on the picker and remembers when its latest shield runs out and which barrier came
+    /// with it.
+    /// </summary>
+    private class ShieldClock : MonoBehaviour
+    {
+        public float EndTime;
+        public GameObject Barrier;
+
+        // A barrier that is already gone means the shield has ended, so no time is left on it.
+        public float TimeLeft
+        {
+            get { return Barrier ? Mathf.Max(0f, EndTime - Time.time) : 0f; }
+        }
+    }
+
+    /// <summary>
+    /// Duration of the shield this pickup starts, including the time carried over if stacking is on.
+    /// </summary>
+    private float GetShieldDuration(GameObject picker)
+    {
+        ShieldClock clock = picker.GetComponent<ShieldClock>();
+        if (!clock || m_skillDuration <= 0 || m_maxStackedDuration <= 0) return m_skillDuration;
+
+        float timeLeft = clock.TimeLeft;
+        float stacked = Mathf.Min(m_skillDuration + timeLeft, m_maxStackedDuration);
+
+        // A low limit must not make the shield shorter than this pickup or the running one alone.
+        return Mathf.Max(stacked, Mathf.Max(m_skillDuration, timeLeft));
     }
 
     public override void Pickup(GameObject picker)
@@ -50,17 +84,20 @@
                     picker.GetComponent<BuffStats>().RemoveBuff();
                 }
 
+                // Read before the old barrier is removed, because the time left depends on it.
+                float duration = GetShieldDuration(picker);
+
                 // The effect component is added once and reused afterwards, so a second pickup
-                // restarts the existing timer instead of stacking.
+                // restarts the existing timer; any time carried over is already in the duration.
                 if (!picker.GetComponent<ShieldEffect>())
                 {
-                    picker.AddComponent<ShieldEffect>().StartBuff(m_skillDuration);
+                    picker.AddComponent<ShieldEffect>().StartBuff(duration);
                 }
                 else
                 {
                     // The running shield's barrier makes way for the new one.
                     player.RemoveBarrier();
-                    picker.GetComponent<ShieldEffect>().StartBuff(m_skillDuration);
+                    picker.GetComponent<ShieldEffect>().StartBuff(duration);
                 }
                 
                 GameObject barrier = Instantiate(m_barrierObj);
@@ -70,6 +107,15 @@
                 // invulnerability away; every blink object is then forced visible.
                 player.StopInvulnerablePhase();
                 player.OnBarrier(barrier);
+
+                // Noted even if this pickup does not stack, so a later one that does can use it.
+                ShieldClock clock = picker.GetComponent<ShieldClock>();
+                if (!clock)
+                {
+                    clock = picker.AddComponent<ShieldClock>();
+                }
+                clock.EndTime = Time.time + duration;
+                clock.Barrier = barrier;
 
                 foreach (GameObject go in player.ToBlink)
                 {
